Converting an ADCS template for the remote manager fails with a bare NullReferenceException whenever the policy, enrollment or challenge URL is unset, even where the chosen setup has no use for it. An LDAP template without web service URLs, or a SCEP template with a static challenge and no challenge URL, should convert, with the unset address sent as null. Where the URL is needed (both for ADWS, the challenge URL for a non-static challenge), conversion should fail with an InvalidOperationException naming every missing or non-absolute URL, so an administrator knows what to correct. Complete templates must convert as before.

The conversion of the PKI part reads its two web service addresses through AdcsPkiTemplate?.PolicyUrl.AbsoluteUri and the matching EnrollmentUrl expression. The conditional access covers only the template object. Once AdcsPkiTemplate is there, PolicyUrl is dereferenced unconditionally, so an unset URL ends in a NullReferenceException. The SCEP conversion has the same shape: after the check that scepTemplate is not null, it reads scepTemplate.ChallengeUrl.AbsoluteUri, whatever UseStaticChallenge says.

That makes all three URLs mandatory by accident, although the settings next to them say otherwise. The policy and enrollment addresses belong to the web service route, which is ADWS here. An LDAP template is addressed by ServerHostName and has no natural value for either of them. Likewise, a challenge address is where a challenge is requested, and with a static challenge there is nothing to request. An administrator who leaves these blank has probably filled in the template correctly.

The opposite case deserves a better answer as well. An ADWS template without a policy URL really is incomplete, and stopping there is right, but a NullReferenceException tells nobody which setting is at fault. So I want the conversion to know which URLs a given setup depends on, tolerate the absence of the others, and name the ones that are wrong.

The smallest alternative is to put another ?. before each AbsoluteUri and stop there. That cures LDAP and the static challenge, but an incomplete ADWS template would then go out with null addresses and fail somewhere on the remote side, further from the cause than today. I do want the ?. reads, but only behind a check that has already ruled out the bad combinations. Making all three URLs mandatory with a clearer message would be the other extreme, and it would keep rejecting valid LDAP templates.

I put the decision in two small checks, one per conversion. EnsureEnrollmentEndpoints takes the template and the already converted protocol, and treats both URLs as required only when that protocol is AdcsProtocol.Adws. EnsureChallengeEndpoint requires the challenge URL only when UseStaticChallenge is false. Each feeds its own list of problems, so an ADWS template that lacks both URLs is reported once with both names, and nobody has to fix one only to run into the next.

Using the converted protocol rather than the entity value matters for the null and unknown cases. The comment on ConvertAdcsProtocol says that null and anything other than LDAP or ADWS become None, and None does not require the URLs. When AdcsPkiTemplate itself is null, the protocol is None and both URL reads yield null, so no problem is recorded and the configuration still carries null addresses. That is the documented result today, and it has to stay, since a template that is meant only for SCEP may well look like this.

Relative URLs need a thought too. Uri.AbsoluteUri throws InvalidOperationException on a relative Uri, with a framework message that names no setting. I keep the exception type and improve the text, which is also why I choose InvalidOperationException for missing URLs: both faults are the same kind of bad template. A URL that is set but not absolute stays an error even where it is optional. Quietly replacing it with null would hide a typing mistake that is rejected now.

Take an LDAP template with a host name and neither URL. Under the present lines, evaluating PolicyServiceAddress throws a NullReferenceException and no configuration is produced. Under the new lines, required is false, the problem list stays empty, and the result has Protocol Ldap, the host name, and null for PolicyServiceAddress and EnrolmentServiceAddress. If the same template has both URLs set and absolute, their AbsoluteUri values are still sent, because I do not strip addresses that someone chose to fill in.

Now take an ADWS template with both URLs unset. Today it fails with the same NullReferenceException as the LDAP one. Afterwards it throws an InvalidOperationException reading "The ADCS template cannot be used with the Adws protocol: the policy URL is missing, the enrollment URL is missing." For SCEP with UseStaticChallenge false and no ChallengeUrl, the text ends in "a requested SCEP challenge: the challenge URL is missing." With UseStaticChallenge true, the same template converts and ChallengeAddress is null.

The public signatures stay as they are. AdcsCertificationAuthorityManagerProxy calls ConvertAdcsConfig and ConvertAdcsScepConfig while filling in its configuration properties, and both calls compile unchanged; for a complete template they get the same values. An incomplete one still raises an exception from the same calls, only of another type, so it is worth checking that nothing further up depends on NullReferenceException, which would be surprising. The null address is not a new value for the PKI contract, since a null AdcsPkiTemplate already produces it. For ChallengeAddress it is new, and I still have to confirm that the remote manager ignores that field when the static challenge is in use, though this is probably so.

I leave the neighbouring settings alone. ServerHostName may be null for LDAP today and is passed through, and I have no ground in this code to call that wrong. The same goes for ServiceAddress and the static challenge value. The comments do need to follow the behaviour: the summaries of both conversions should say when an unset URL is accepted, and the opening description should mention that URLs are checked against the chosen protocol or challenge kind.

Tests should pin down the combinations rather than the helpers. LDAP without URLs converts with null addresses, and LDAP with URLs keeps them. ADWS with one missing URL names only that one, and with two missing names both in a single message. A null AdcsPkiTemplate still gives protocol None and no exception. For SCEP, the static and non-static cases without a challenge URL should be a pair, with a null template still returning null. One further case gives an LDAP template a relative policy URL and expects InvalidOperationException with the text "the policy URL is not absolute".

@@ -2,9 +2,12 @@
  * Maps management-server template entities onto the legacy cloud link contract types sent to the
  * remote ADCS manager. Password and static challenge are sent as base64 of their UTF-8 bytes,
  * which is an encoding and not encryption. Protocol and authentication enums map member by member,
- * and null or unrecognized values become None.
+ * and null or unrecognized values become None. The policy, enrollment and challenge URLs are checked
+ * against the chosen protocol or challenge kind: one that is not needed may be left out and is sent
+ * as null, one that is needed but missing stops the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dratavo.CloudLink.Abstractions.LegacyContracts.CertificateManagement;
 using Dratavo.IoT.ManagementServer.DataStructures.CertificateEntities;
@@ -20,15 +23,20 @@
         /// <summary>
         /// When AdcsPkiTemplate is null, the ?. chains give null host and URLs and None for
         /// protocol and authentication. Username and password come from the outer template.
+        /// ADWS needs both URLs; for any other protocol an unset URL is sent as null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A needed URL is missing, or a URL is not absolute.</exception>
         public static AdcsConfiguration ConvertAdcsConfig(AdcsTemplate adcsTemplate)
         {
+            var protocol = ConvertAdcsProtocol(adcsTemplate.AdcsPkiTemplate?.Protocol);
+            EnsureEnrollmentEndpoints(adcsTemplate, protocol);
+
             return new AdcsConfiguration()
             {
-                Protocol = ConvertAdcsProtocol(adcsTemplate.AdcsPkiTemplate?.Protocol),
+                Protocol = protocol,
                 ServerHostName = adcsTemplate.AdcsPkiTemplate?.ServerHostName,
-                PolicyServiceAddress = adcsTemplate.AdcsPkiTemplate?.PolicyUrl.AbsoluteUri,
-                EnrolmentServiceAddress = adcsTemplate.AdcsPkiTemplate?.EnrollmentUrl.AbsoluteUri,
+                PolicyServiceAddress = adcsTemplate.AdcsPkiTemplate?.PolicyUrl?.AbsoluteUri,
+                EnrolmentServiceAddress = adcsTemplate.AdcsPkiTemplate?.EnrollmentUrl?.AbsoluteUri,
                 AuthenticationType = ConvertAdcsAuthenticationType(adcsTemplate.AdcsPkiTemplate?.AdcsAuthenticationType),
                 UserName = adcsTemplate.Username,
                 Password = !string.IsNullOrEmpty(adcsTemplate.Password)
@@ -38,21 +46,25 @@
         }
         /// <summary>
         /// A null SCEP template gives a null configuration, which the proxy stores as-is. UseClient
-        /// is always true, and the retry delay in seconds feeds RetryTimeout.
+        /// is always true, and the retry delay in seconds feeds RetryTimeout. The challenge URL may
+        /// be left out only when a static challenge is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The challenge URL is needed but missing, or is not absolute.</exception>
         public static AdcsScepConfiguration ConvertAdcsScepConfig(AdcsScepTemplate scepTemplate)
         {
             AdcsScepConfiguration config = null;
 
             if (scepTemplate != null)
             {
+                EnsureChallengeEndpoint(scepTemplate);
+
                 config = new AdcsScepConfiguration()
                 {
                     ServiceAddress = scepTemplate.ServiceUrl,
                     UseClient = true,
                     RetryTimeout = scepTemplate.RetryDelayInSeconds,
                     MaxRetries = scepTemplate.RetryAttempts,
-                    ChallengeAddress = scepTemplate.ChallengeUrl.AbsoluteUri,
+                    ChallengeAddress = scepTemplate.ChallengeUrl?.AbsoluteUri,
                     UseStaticChallenge = scepTemplate.UseStaticChallenge,
                     StaticChallenge = !string.IsNullOrEmpty(scepTemplate.StaticChallengeKey)
                     ? Convert.ToBase64String(Encoding.UTF8.GetBytes(scepTemplate.StaticChallengeKey))
@@ -83,6 +95,59 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// ADWS uses both web services, so it needs the policy and the enrollment URL. Other
+        /// protocols may leave them out, but a URL that is set must always be absolute.
+        /// </summary>
+        private static void EnsureEnrollmentEndpoints(AdcsTemplate adcsTemplate, AdcsProtocol protocol)
+        {
+            var required = protocol == AdcsProtocol.Adws;
+            var problems = new List<string>();
+
+            AddEndpointProblem(problems, "policy URL", adcsTemplate.AdcsPkiTemplate?.PolicyUrl, required);
+            AddEndpointProblem(problems, "enrollment URL", adcsTemplate.AdcsPkiTemplate?.EnrollmentUrl, required);
+
+            ThrowOnEndpointProblems(problems, $"the {protocol} protocol");
+        }
+
+        /// <summary>
+        /// A static challenge is sent with the configuration, so only a challenge that has to be
+        /// requested needs the challenge URL.
+        /// </summary>
+        private static void EnsureChallengeEndpoint(AdcsScepTemplate scepTemplate)
+        {
+            var problems = new List<string>();
+
+            AddEndpointProblem(problems, "challenge URL", scepTemplate.ChallengeUrl, !scepTemplate.UseStaticChallenge);
+
+            ThrowOnEndpointProblems(problems,
+                scepTemplate.UseStaticChallenge ? "a static SCEP challenge" : "a requested SCEP challenge");
+        }
+
+        private static void AddEndpointProblem(List<string> problems, string settingName, Uri url, bool required)
+        {
+            if (url == null)
+            {
+                if (required)
+                {
+                    problems.Add($"the {settingName} is missing");
+                }
+            }
+            else if (!url.IsAbsoluteUri)
+            {
+                problems.Add($"the {settingName} is not absolute");
+            }
+        }
+
+        private static void ThrowOnEndpointProblems(List<string> problems, string usage)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The ADCS template cannot be used with {usage}: {string.Join(", ", problems)}.");
+            }
+        }
+
         /// <summary>
         /// Null and any value other than LDAP or ADWS both map to None.
         /// </summary>
